Two of the set-up wizard tests, the one without a destination and the one for a PBX with SIP stations, each carry the same sequence for running the checker and waiting for the wizard. Only one copy explains when the wait ends, and a change to the wait has to be made twice. State it once, with its explanation, and keep what both tests do and check unchanged.

Both tests, once their tick handler is in place, go through the same steps: start the timer, call CCWizardChecker.CheckCCWizard with WizardButtons.Finish, pump messages for at most 100 rounds of 20 ms while timer.Enabled is true, then dispose the timer. The statements match exactly. The only difference is that one copy has a comment saying that the loop ends when the tick has stopped the timer and the other has none, so a reader of the SIP test has to work out why timer.Enabled is the thing to watch. If the limit or the sleep ever needs adjusting, the two can drift apart unnoticed.

I move the sequence into one private static method, RunChecker, which takes the timer and carries the explanation in its summary. Each test keeps building its own timer and tick, because that is where the two differ. I could go further and pass in only the page-filling part, with the search for the form and the error capture shared as well. That would reshape both handlers and make the steps of each test harder to follow, for more churn than this duplication justifies. A helper for the pump loop alone would be too little, since the start, the checker call and the disposal would still be repeated around it.

The behaviour stays the same on both paths. If the tick finds the wizard while the checker call is still running and stops the timer, timer.Enabled is false on return, so the loop runs zero rounds and the timer is disposed. If nothing ever stops the timer, the loop runs all 100 rounds, about two seconds of sleeping plus message handling, and then disposes it. Under the present lines and under RunChecker those two cases give 0 and 100 rounds alike. The order also holds: the culture is still put back directly after the disposal in the test without a destination, and the check on error still follows it in the SIP test.

Because RunChecker disposes the timer, it suits a timer that is used for one run. The test for a new database, whose name says the wizard opens no more, probably calls the checker a second time with the same timer, so I leave it alone; the summary states the single use so that nobody passes in a timer that is needed later. The parameter type is written as System.Windows.Forms.Timer in full, as the local loops sit beside Thread.Sleep and the short name would be ambiguous with the one in System.Threading.

No new test is needed, as the two tests exercise the method themselves. RunChecker does not report a wizard that never appeared: after 100 rounds it simply returns, as the loops do today. Making that a failure would be a sensible separate step, but it would change what the tests demand, and it would have to respect the culture being restored first.

@@ -79,6 +79,23 @@
 			throw new InvalidOperationException(typeof(T).Name + " not shown");
 		}
 
+		/// <summary>
+		/// Starts the timer whose tick drives the wizard, calls the checker and pumps messages.
+		/// Ends once the tick has stopped the timer after finding the wizard, or after 100 rounds
+		/// of 20 ms. The timer is disposed here, so it serves one run only.
+		/// </summary>
+		static void RunChecker(System.Windows.Forms.Timer timer)
+		{
+			timer.Start();
+			CCWizardChecker.CheckCCWizard(WizardButtons.Finish);
+			for (int i = 0; i < 100 && timer.Enabled; i++)
+			{
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
+			timer.Dispose();
+		}
+
 		[Fact]
 		public void WizardOfANewDatabaseFillsTheGlobalRecordAndOpensNoMore()
 		{
@@ -207,16 +224,7 @@
 					return;
 				}
 			};
-			timer.Start();
-			CCWizardChecker.CheckCCWizard(WizardButtons.Finish);
-			// Ends once the tick has stopped the timer after finding the wizard, or after 100
-			// rounds of 20 ms.
-			for (int i = 0; i < 100 && timer.Enabled; i++)
-			{
-				Application.DoEvents();
-				Thread.Sleep(20);
-			}
-			timer.Dispose();
+			RunChecker(timer);
 			// The culture is restored before the assertions, so a failure does not leave it set
 			// for later tests.
 			Thread.CurrentThread.CurrentCulture = culture;
@@ -284,14 +292,7 @@
 					return;
 				}
 			};
-			timer.Start();
-			CCWizardChecker.CheckCCWizard(WizardButtons.Finish);
-			for (int i = 0; i < 100 && timer.Enabled; i++)
-			{
-				Application.DoEvents();
-				Thread.Sleep(20);
-			}
-			timer.Dispose();
+			RunChecker(timer);
 			Assert.True(error == null, error);
 
 			// The proxy's realm is expected to come from the default domain.
